The players table gives every row its own place, even when two players have exactly the same kills, deaths and assists. One of them is shown below the other for no reason the numbers explain, and which one depends only on the order the character storage returns them in.

Players with fully equal results should share a place, and the next distinct result should carry the place that counts everyone above it, as in 1, 2, 2, 4. Tied rows should also be listed in a predictable order, by nickname. Ranking between different results must stay as it is.

UpdatePlayersTable projects the characters into PlayerInfo rows, sorts them by kills descending, deaths ascending and assists descending, and then walks the sorted list giving each row the place i + 1. The sort knows about ties, because it has three keys and stops there, but the numbering does not. It looks only at the index, so the place states a strict order that the statistics do not support.

The three players in the existing comment, A 5/2/1, B 5/1/0 and C 3/0/4, hide the problem, since they all differ. Add D with 5/2/1 after A. The sorted order is B, A, D, C and the present loop hands out 1, 2, 3, 4, so D is third with exactly the result that makes A second. If the storage returns D before A, the two swap, because LINQ's ordering is stable and full ties keep their source order. Nothing about either player has changed, yet their places have.

The same thing is most obvious when nobody has scored. Three characters at 0/0/0 get 1, 2 and 3 today, which is purely the storage order presented as a ranking. With shared places all three get 1, and that is the honest answer at that moment. It may look unusual at first glance, but I prefer it to inventing a winner.

There are two common ways to number ties. Dense numbering would give 1, 2, 2, 3 for the four players above, and competition numbering gives 1, 2, 2, 4. I choose the second because a place then still means one more than the number of players with a better result. C really does have three players above, and calling C third would overstate the result. It also means that any row that is not tied with the one above it keeps the i + 1 it gets now, so a table without ties is numbered exactly as before.

The rule itself is small: a row takes the place of the row directly above when kills, deaths and assists all match, and i + 1 otherwise. Comparing only with the neighbour is enough, because the sort uses those same three values and therefore puts equal results next to each other. Runs longer than two work too, since each row copies a place that has already been settled. For results of 4/1/0, 4/1/0, 4/1/0 and 2/0/0 the places come out as 1, 1, 1, 4.

I could instead group the rows by a tuple of the three statistics and number the groups, but that would need a running total of group sizes to get competition numbering and would have to flatten the groups again. A single pass over the sorted list says the same with less machinery. Keeping the comparison in its own small method also makes it easy to see that it has to cover the same values as the ordering; if a fourth ranking value ever arrives, both need it.

Sharing a place does not by itself settle which tied row is drawn first, so the ordering gets the nickname as a last key. I use an ordinal comparison, so the result does not depend on the culture of the machine, and two clients with the same data list ties alike. That does mean upper-case letters sort before lower-case ones, which is acceptable for a tie-break whose only job is to be steady. The nickname must stay out of the place comparison, otherwise it would quietly bring back the distinct places. Two characters with the same nickname and the same result still fall back to storage order, but they share a place.

With both rules in, UpdatePlayersTable would be doing three jobs: collecting and ordering, ranking, and pushing to the view. I split the first two into private methods and leave the public method with the binder calls. The ranking step depends only on the list it receives, so it can be static. Places are all assigned before the first event goes out, and the count is still sent before the rows, which matters because the view clears its old rows when the count arrives.

Nothing changes for whoever uses the controller. It is bound to IPlayersTableController as a single instance in the game's container, and no public signature moves. PlayerInfo needs no new member either; Place is simply allowed to repeat. The one thing that still has to be checked is whether the view uses Place only as displayed text. If it uses it as a row index or a key, repeated values would probably upset it, and that would have to be put right on the view's side.

The comments have to follow. The one on the order should mention the nickname key, the one on places can no longer say just that they follow the sorted order, and the summary at the top should state the sharing rule, because a reader who sees two rows numbered 2 will otherwise take it for a bug. The remark that bots never count as local still holds and moves along with the query.

A test should feed a fake storage and record what the binder receives. The main case is B 5/1/0, A 5/2/1, D 5/2/1 and C 3/0/4, supplied once with A before D and once the other way round, expecting B, A, D, C with 1, 2, 2, 4 both times. Further cases are all zeros giving 1 for everyone, results that differ only in assists giving separate places, and an empty storage sending a count of 0 and no rows. The order of events, count first, is worth pinning down in the same test.

@@ -4,9 +4,11 @@
  * rebuilds the rows; Dispose removes that subscription. The open button advances the window state
  * machine to the players table window. The close button runs the optional close callback and then
  * advances to the empty window. BinderInitialize must run before Show, Close or any update, since
- * they all use the binder.
+ * they all use the binder. Players whose kills, deaths and assists all match share one place, and
+ * the next distinct result gets the place that counts everyone above it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Engine.Extensions.WindowFSM.Interfaces;
 using Engine.LBV.Interfaces;
@@ -60,9 +62,29 @@
 
         public void UpdatePlayersTable()
         {
+            var infos = CollectInfos();
+            AssignPlaces(infos);
+
+            // The view clears its old rows when it gets the count, so the count goes out before
+            // the rows.
+            _binder.InvokeEvent(EPlayersTableLogicUnit.SetNumberOfPlayers, infos.Count);
+
+            foreach (var info in infos)
+                _binder.InvokeEvent(EPlayersTableLogicUnit.AddInfo, info);
+        }
+
+        public void Dispose()
+        {
+            _charactersStorage.OnChange -= OnCharactersChange;
+            _onClose = null;
+        }
+
+        private List<PlayerInfo> CollectInfos()
+        {
             // Order is most kills first, then fewest deaths, then most assists; e.g. A 5/2/1, B
-            // 5/1/0 and C 3/0/4 rank B, A, C. Bots never count as local.
-            var infos = _charactersStorage.GetCharacters()
+            // 5/1/0 and C 3/0/4 rank B, A, C. Full ties are listed by nickname, so the storage
+            // order does not decide them. Bots never count as local.
+            return _charactersStorage.GetCharacters()
                 .Select(c => new PlayerInfo
                 {
                     Nickname = c.Nickname,
@@ -74,24 +96,8 @@
                 .OrderByDescending(i => i.Kills)
                 .ThenBy(i => i.Deaths)
                 .ThenByDescending(i => i.Assists)
+                .ThenBy(i => i.Nickname, StringComparer.Ordinal)
                 .ToList();
-
-            // The view clears its old rows when it gets the count, so the count goes out before
-            // the rows.
-            _binder.InvokeEvent(EPlayersTableLogicUnit.SetNumberOfPlayers, infos.Count);
-
-            for (var i = 0; i < infos.Count; i++)
-            {
-                // Places are 1-based and follow the sorted order.
-                infos[i].Place = i + 1;
-                _binder.InvokeEvent(EPlayersTableLogicUnit.AddInfo, infos[i]);
-            }
-        }
-
-        public void Dispose()
-        {
-            _charactersStorage.OnChange -= OnCharactersChange;
-            _onClose = null;
         }
 
         private void OnCharactersChange()
@@ -105,5 +111,24 @@
             _onClose?.Invoke();
             _windowFsm.Advance(EGameWindowType.NothingWindow);
         }
+
+        private static void AssignPlaces(List<PlayerInfo> infos)
+        {
+            // Places are 1-based. The list is sorted, so equal results are neighbours: a tied row
+            // takes the place of the row above, and the row after a tie skips ahead, e.g. 1, 2, 2, 4.
+            for (var i = 0; i < infos.Count; i++)
+            {
+                var isTied = i > 0 && HasSameResult(infos[i - 1], infos[i]);
+                infos[i].Place = isTied ? infos[i - 1].Place : i + 1;
+            }
+        }
+
+        // Must compare the same statistics that CollectInfos sorts by; the nickname only orders ties.
+        private static bool HasSameResult(PlayerInfo first, PlayerInfo second)
+        {
+            return first.Kills == second.Kills
+                && first.Deaths == second.Deaths
+                && first.Assists == second.Assists;
+        }
     }
 }
